GetMostRecentSystemMenus ranks a user's menus by every visit ever logged, always stops at five, and returns them in whatever order the database gives. A menu that was opened heavily long ago can therefore hold its place over the ones in use now, and a screen cannot show the favourites first. Callers should be able to ask for the most opened menus within a period, with either end left open, choose how many they get, and have the most visited come first. Existing calls that pass only the connection string and user code must keep returning what they return today.

The method takes a log connection string and a user code and nothing else. It selects every row of dbo.AuditAction for that user where MenuCode is not null, groups the rows by menu code, sorts the groups by their count and takes five. Then it loads the matching SystemMenus and maps them. So the ranking covers the whole log, the limit is a literal, and no caller can influence either.

The name promises recent menus, but nothing in the query looks at time. A user who changed duties is the clearest case: the old menus have a long head start in visit counts, and the new ones need just as many visits to displace them. The rows are read into AuditActionModel with SELECT *, and that model carries TimeAccessed, so the column needed for a period is very probably in the log table under that name. That is the one thing I still want to check against the log database, because the new condition names the column directly.

The second gap is order. The ranking exists in groupedMenuCodesList, but the list is only used in a Contains filter, and a Contains filter says nothing about order. The present comment admits as much. Once the menus come back, the caller has no visit counts with which to restore the ranking, so this has to be solved inside the method.

I add an overload with a limit, two nullable dates and a flag for putting the most visited first. The two-argument method stays with its exact signature and delegates with five, no dates and the flag off. Optional parameters on the existing method would be shorter, but they change its compiled signature, so assemblies already built against it would fail until rebuilt. An overload avoids that. The five moves into a named constant, since it is now a default and not a fixed rule.

Ranking the result unconditionally would be tempting, since it is probably what most screens want. It would also silently reorder what the two-argument call returns today, and a menu bar built on that order would shift. Making it a choice on the new overload keeps the old behaviour and still exposes the better one.

For the period I put the bounds into the SQL and do not filter the list afterwards. Filtering in memory would give the same menus, but it would still pull the user's entire history across for a question about the last month. I append each condition only when its date is given, together with its parameter. With no dates, the statement text and the single UserCode parameter are the same as now, so the old path sends the same query. It also means no null value is ever passed as a parameter, so I don't depend on how the data layer treats one.

Take a user whose visits are to menus 9, 9, 9, 3, 3 and 7, where the three visits to 9 happened last year. Today groupedMenuCodesList is [9, 3, 7], and the menus come back in database order, perhaps 3, 7, 9. The two-argument call gives the same afterwards. With a limit of 5, no dates and the flag on, the new overload returns 9, 3, 7. With a limit of 2 it returns 9 and 3. With fromDate set to the start of this year, the visits to 9 are not read at all, and the result is 3, then 7.

The reordering sorts the loaded menus by the position of their code in groupedMenuCodesList. Every loaded menu passed the Contains filter on that same list, so IndexOf always finds it and never returns minus one. A code in the log with no matching system menu is simply absent from the result, as it is now, so a caller can get fewer menus than the limit. The sort runs on a handful of entities in memory, so there is no reason to push it to the database.

Both bounds are inclusive. A toDate without a time of day means midnight at the start of that day, so visits later that day are left out; I say so in the parameter comment and do not stretch the date quietly. If fromDate is later than toDate, no row matches and the list is empty. A limit of zero or less also gives an empty list, because Take yields nothing for it. That is the same path a user with no logged visits follows today, so no special handling is needed.

Ties deserve a word. OrderByDescending is stable, so menus with equal counts keep the order in which their first rows arrived, and the SELECT has no ORDER BY. That leaves the choice between tied menus to the database. It is true today, and I leave it alone, because adding a tie-break would change which menus the existing call keeps.

Tests should pin down the two-argument call first: at most five menus, counted over all visits, with no reordering. For the overload, I would cover each bound alone, both together, a visit exactly on a bound, a limit smaller and larger than the number of visited menus, and the flag with data where the ranking differs from the code order. The comments on the limit and on the returned order become false for the new overload, so they change with the code, and the summary at the top mentions the period.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes audit-action records through a CommonEntities context and finds the menus a
- * user opens most. Queries skip any search filter left empty, then build models with names in the
+ * user opens most, over all recorded visits or only those in a given period. Queries skip any
+ * search filter left empty, then build models with names in the
  * current language. Writes map models to entities with AutoMapper and keep the SaveChanges count
  * in OperationResult. Each instance creates its own context and releases it in Dispose, so callers
  * should dispose the repository when done.
@@ -19,6 +20,11 @@
 {
     public class AuditingRepository : BaseRepository, IDisposable
     {
+        /// <summary>
+        /// Most menus GetMostRecentSystemMenus returns when the caller names no limit.
+        /// </summary>
+        private const int DefaultMenuCount = 5;
+
         private bool disposed = false;
         /// <summary>
         /// Owned by this instance; created in the constructor and released only by Dispose(true).
@@ -83,16 +89,56 @@
 
         #region System Menu
 
+        /// <summary>
+        /// Returns up to five menus the user opened most over all recorded visits, in database order.
+        /// </summary>
         public List<SystemMenuModel> GetMostRecentSystemMenus(string logConnectionString, int securityUserCode)
+        {
+            return GetMostRecentSystemMenus(logConnectionString, securityUserCode, DefaultMenuCount, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the menus the user opened most within a period.
+        /// </summary>
+        /// <param name="logConnectionString">Connection string of the log database.</param>
+        /// <param name="securityUserCode">User whose visits are counted.</param>
+        /// <param name="maxMenus">Most menus to return; zero or less gives an empty list.</param>
+        /// <param name="fromDate">Earliest visit to count, inclusive; null leaves the start open.</param>
+        /// <param name="toDate">
+        /// Latest visit to count, inclusive; null leaves the end open. A date without a time means
+        /// midnight at the start of that day.
+        /// </param>
+        /// <param name="mostVisitedFirst">
+        /// True to order the menus by visit count, highest first; false to keep database order.
+        /// </param>
+        public List<SystemMenuModel> GetMostRecentSystemMenus(string logConnectionString, int securityUserCode, int maxMenus, DateTime? fromDate, DateTime? toDate, bool mostVisitedFirst)
         {
             // Rows come through Dapper from the log database named by logConnectionString, not
             // from dbContext.
-            var auditActions = DapperDataLayer.Query<AuditActionModel>(logConnectionString, "SELECT * FROM dbo.AuditAction WHERE UserCode = @UserCode AND MenuCode IS NOT NULL", new Dictionary<string, object> { { "UserCode", securityUserCode } }).ToList();
-            // Keeps up to five menu codes, ranked by visit count. For example, visits to menus 3,
-            // 3, 3, 7, 7 and 9 give [3, 7, 9].
-            var groupedMenuCodesList = auditActions.GroupBy(p => p.MenuCode.Value).OrderByDescending(p => p.Count()).Take(5).Select(p => p.Key).ToList();
-            // The returned menus are in database order, not ranked by frequency.
+            var sql = "SELECT * FROM dbo.AuditAction WHERE UserCode = @UserCode AND MenuCode IS NOT NULL";
+            var parameters = new Dictionary<string, object> { { "UserCode", securityUserCode } };
+            // A bound joins the query only when it is given, so an open end adds no condition.
+            if (fromDate.HasValue)
+            {
+                sql += " AND TimeAccessed >= @FromDate";
+                parameters.Add("FromDate", fromDate.Value);
+            }
+            if (toDate.HasValue)
+            {
+                sql += " AND TimeAccessed <= @ToDate";
+                parameters.Add("ToDate", toDate.Value);
+            }
+            var auditActions = DapperDataLayer.Query<AuditActionModel>(logConnectionString, sql, parameters).ToList();
+            // Keeps up to maxMenus menu codes, ranked by visit count. For example, visits to menus
+            // 3, 3, 3, 7, 7 and 9 give [3, 7, 9], or [3, 7] when maxMenus is 2.
+            var groupedMenuCodesList = auditActions.GroupBy(p => p.MenuCode.Value).OrderByDescending(p => p.Count()).Take(maxMenus).Select(p => p.Key).ToList();
+            // The menus load in database order, not ranked by frequency.
             var result = dbContext.SystemMenus.Where(p => groupedMenuCodesList.Contains(p.SystemMenuCode)).ToList();
+            if (mostVisitedFirst)
+            {
+                // The position of a code in the list is its rank.
+                result = result.OrderBy(p => groupedMenuCodesList.IndexOf(p.SystemMenuCode)).ToList();
+            }
 
             return Mapper.Map<List<SystemMenu>, List<SystemMenuModel>>(result);
         }
